The mini task row repeats two of its rules. Walking to a fixed NPC and opening the NPC tip panel on arrival is written out in full three times across two click actions. Which sub types show circle progress in the title is listed separately for received and completed tasks, with SPY checked on its own in the latter. A correction to one copy can easily miss the others. Each rule should be stated once, so that the copies cannot drift apart. What players see and what each click does must stay exactly the same.

Two pieces of behaviour in this row are spelled out more than once, and neither repetition carries any meaning. The first is the walk to an NPC followed by opening ui_npc_tip_panel. The second is the decision to append circle progress to the title. I want each of them to live in one place, with UpdateContent saying only when they apply.

The walk appears once in the HUANGBANG click action and twice in the SHIMEN one. Every copy calls FindNpc with npcID and 3. In the callback each sets SelectCharacter to whatever GetNPCByConfigID returns, and shows the panel only when that value is not null. The copies differ in indentation and in one missing space after an if, nothing more. The only real variable is the NPC id, which each click action already holds in a local int.

SHIMEN has two copies because of timing. When isAutoRunning is true, auto fight is switched off and the walk is scheduled through AddDelayAction after AUTO_FIGHT_NOCONTROL_SEC_LATER plus 0.2 seconds. Otherwise the walk starts immediately. What differs is when the walk begins, yet the present layout makes a reader compare two nested callbacks to confirm that nothing else does. With the walk behind a single call, the branch shows just the delay.

So I introduce FindNpcAndShowTipPanel, which takes the NPC id and contains the FindNpc call with its callback. The assignment to SelectCharacter stays ahead of the null check, because the present code stores a null result as well. Moving the check in front of the assignment would look tidier but would leave an earlier selection in place when no NPC is found. That is a change in behaviour, and I do not want it.

I considered going further and merging the HUANGBANG and SHIMEN click actions completely. They are close, but not equal. HUANGBANG calls AIRecoverNone(1) first and always walks at once, while SHIMEN has the auto running branch with its delay. A shared handler would need flags to describe those differences, and would be harder to read than two short actions that call the same walk. The common part ends at the walk, so that is where the helper ends.

The circle progress rule is less obvious. For a received task, the title gets CircleCount and m_run_num through format 809 when the sub type is HANGBANG, CULTIVATION, GUILD, JULING, TREASURE_TASK or SPY. For a completed task the list is HANGBANG, CULTIVATION and GUILD, and then SPY in a second if with an identical body. The difference that matters is that JULING and TREASURE_TASK drop out on completion, and today one has to compare lists to find that out.

I put that rule into AppendCircleProgress, which receives the title builder and the task. One condition names the four sub types that get the progress in both states. A second names the two that get it only while the state is Received. The exception is then written as an exception, not implied by an absence from a second list. The format call itself also drops from three occurrences to one.

Take a SPY task that is Completed, with CircleCount 3 and m_run_num 10. Under the present lines the first if is false, the separate SPY check is true, and format 809 is filled with 3 and 10 once. Under the new lines SPY is among the four sub types valid in both states, so the same format is filled with 3 and 10, again once. Folding SPY in cannot append twice, since a task has a single SubType and the checks exclude one another.

Now take a JULING task with the same numbers. While it is Received, the present list includes JULING and the title gets 3 and 10; the new condition reaches the same answer through the Received check. Once it is Completed, neither present check matches and nothing is appended. In the helper the first condition is false and the state test fails, so the title is again left alone. TREASURE_TASK follows the same path in both states.

The helper must not be called for every state from a common spot after the switch, tempting as that is. It would then run for unreceived tasks too, where the four shared sub types would pass its first condition. It would also have to know about the received branch it sits in, which ends in a break inside an else block. Keeping one call in the received branch and one in the completed branch leaves the surrounding flow as it is and confines the helper to choosing sub types.

Inside the helper I keep the ToString calls on CircleCount and m_run_num. Passing the raw values to AppendFormat would most likely print the same thing, but the format text comes from GetLanguage, and a numeric specifier in it would act on a number while being ignored for a string. Keeping strings removes that doubt. The run number still comes from the def field, as it does now, so the definition needs no separate parameter.

I leave the count progress alone. The received branch fills format 809 with Count and MaxNumber, and that is a different pair of values from the circle count. A general formatter for any two numbers would save little and would blur the distinction between progress in the content text and progress in the title. Comments need some care too: the notes on the callback and on the sub types describe code that moves, so their content belongs with the helpers. The SHIMEN remark about the same walk starting at once remains correct.

Callers are unaffected. The main panel calls UpdateContent with a task and then looks at textTip, and a test obtains the component from an instantiated prefab; neither touches anything I am reshaping. Both helpers are private, in line with the members around them that have no access modifier. No serialized field changes, so prefab references should hold as they are.

A test for this should pin the title for all six circle sub types in both Received and Completed, with CircleCount 3 and m_run_num 10, and one sub type outside the lists that gets no suffix. JULING and TREASURE_TASK are the important rows, because they are the ones a careless merge would change. For the clicks, the cases worth checking are an NPC that is found, which opens the panel, and one that is not, which leaves SelectCharacter null and the panel closed. The SHIMEN action also needs its delayed and immediate starts covered.

@@ -108,6 +108,23 @@
             toggleAction.targetGraphic.raycastTarget = false;
             buttonGoto.raycastTarget = true;
         }
+
+        /// <summary>
+        /// Walks to the NPC with this config id. In the callback, SelectCharacter is set to the NPC
+        /// found by that id, which may be null, and the tip panel opens only when one was found.
+        /// </summary>
+        void FindNpcAndShowTipPanel(int npcID)
+        {
+            BaseManager<MainCharacterAIHelper>.instance.FindNpc(npcID, 3, () =>
+            {
+                SingleInstance<GameGlobalData>.instance.SelectCharacter = BaseManager<CharacterManager>.instance.GetNPCByConfigID(npcID);
+                if (SingleInstance<GameGlobalData>.instance.SelectCharacter != null)
+                {
+                    UIManager.Instance.ShowUI("ui_npc_tip_panel");
+                }
+            });
+        }
+
         public void UpdateContent(Task task)
         {
             this.task = task;
@@ -186,23 +203,14 @@
             {
                 DisableCommonContent();
                 textTip.text = Helper.GetLanguage(11_000_003);
-                // Walks to the fixed NPC. In the callback, SelectCharacter is set to the NPC found
-                // by config id, which may be null, and the tip panel opens only when one was
-                // found.
+                // Walks to the fixed NPC at once, whether or not the character is auto running.
                 UIBase.AddEventTrigger(buttonGoto.gameObject, EventTriggerType.PointerClick, data =>
                {
                    BaseManager<MainCharacterAIHelper>.instance.AIRecoverNone(1);
                    int npcID = GameDefine.HUANGBANG_TASK_NPC_ID;
                    BaseManager<TasksManager>.instance.circleTaskId = 0;
                    toggleAction.isOn = true;
-                   BaseManager<MainCharacterAIHelper>.instance.FindNpc(npcID, 3, () =>
-                    {
-                        SingleInstance<GameGlobalData>.instance.SelectCharacter = BaseManager<CharacterManager>.instance.GetNPCByConfigID(npcID);
-                        if(SingleInstance<GameGlobalData>.instance.SelectCharacter != null)
-                        {
-                            UIManager.Instance.ShowUI("ui_npc_tip_panel");
-                        }
-                    });
+                   FindNpcAndShowTipPanel(npcID);
                });
                 height = 60f;
             }
@@ -224,26 +232,12 @@
                        BaseManager<MainCharacterAIHelper>.instance.SetAutoFight(false);
                        Helper.AddDelayAction(GameDefine.AUTO_FIGHT_NOCONTROL_SEC_LATER + 0.2f, () =>
                        {
-                           BaseManager<MainCharacterAIHelper>.instance.FindNpc(npcID, 3, () =>
-                           {
-                               SingleInstance<GameGlobalData>.instance.SelectCharacter = BaseManager<CharacterManager>.instance.GetNPCByConfigID(npcID);
-                               if (SingleInstance<GameGlobalData>.instance.SelectCharacter != null)
-                               {
-                                   UIManager.Instance.ShowUI("ui_npc_tip_panel");
-                               }
-                           });
+                           FindNpcAndShowTipPanel(npcID);
                        });
                    }
                    else
                    {
-                       BaseManager<MainCharacterAIHelper>.instance.FindNpc(npcID, 3, () =>
-                       {
-                           SingleInstance<GameGlobalData>.instance.SelectCharacter = BaseManager<CharacterManager>.instance.GetNPCByConfigID(npcID);
-                           if (SingleInstance<GameGlobalData>.instance.SelectCharacter != null)
-                           {
-                               UIManager.Instance.ShowUI("ui_npc_tip_panel");
-                           }
-                       });
+                       FindNpcAndShowTipPanel(npcID);
                    }
                });
                 height = 60f;
@@ -386,17 +380,7 @@
                             {
                                 contentText = string.Format(Helper.GetLanguage(809), task.Count.ToString(), task.MaxNumber.ToString());
                             }
-                            // These sub types also get circle progress in the title, e.g.
-                            // CircleCount 3 and m_run_num 10 fill format 809 as 3 and 10.
-                            if (task.SubType == Sub_Task_Type.HANGBANG || 
-                                task.SubType == Sub_Task_Type.CULTIVATION ||
-                                task.SubType == Sub_Task_Type.GUILD || 
-                                task.SubType == Sub_Task_Type.JULING ||
-                                task.SubType == Sub_Task_Type.TREASURE_TASK||
-                                task.SubType == Sub_Task_Type.SPY)
-                            {
-                                sb.AppendFormat(Helper.GetLanguage(809), task.CircleCount.ToString(),def.m_run_num.ToString());
-                            }
+                            AppendCircleProgress(sb, task);
                             break;
                         }
                         break;
@@ -412,19 +396,7 @@
                             {
                                 contentText = Helper.GetLanguage(811);
                             }
-                            // Completed rows add circle progress for fewer sub types than received
-                            // rows: HANGBANG, CULTIVATION, GUILD and SPY, but not JULING or
-                            // TREASURE_TASK.
-                            if (task.SubType == Sub_Task_Type.HANGBANG || 
-                                task.SubType == Sub_Task_Type.CULTIVATION ||
-                                task.SubType == Sub_Task_Type.GUILD)
-                            {
-                                sb.AppendFormat(Helper.GetLanguage(809), task.CircleCount.ToString(), def.m_run_num.ToString());
-                            }
-                            if(task.SubType == Sub_Task_Type.SPY)
-                            {
-                                sb.AppendFormat(Helper.GetLanguage(809), task.CircleCount.ToString(), def.m_run_num.ToString());
-                            }
+                            AppendCircleProgress(sb, task);
                             break;
                         }
                     default:
@@ -453,6 +425,25 @@
         }
 
         /// <summary>
+        /// Appends circle progress to the title for the sub types that have it, e.g. CircleCount 3
+        /// and m_run_num 10 fill format 809 as 3 and 10. Called for received and completed tasks;
+        /// JULING and TREASURE_TASK get it only while received.
+        /// </summary>
+        void AppendCircleProgress(StringBuilder title, Task task)
+        {
+            bool hasCircle = task.SubType == Sub_Task_Type.HANGBANG ||
+                             task.SubType == Sub_Task_Type.CULTIVATION ||
+                             task.SubType == Sub_Task_Type.GUILD ||
+                             task.SubType == Sub_Task_Type.SPY;
+            bool hasCircleWhileReceived = task.SubType == Sub_Task_Type.JULING ||
+                                          task.SubType == Sub_Task_Type.TREASURE_TASK;
+            if (hasCircle || (hasCircleWhileReceived && task.State == Task_State.Received))
+            {
+                title.AppendFormat(Helper.GetLanguage(809), task.CircleCount.ToString(), def.m_run_num.ToString());
+            }
+        }
+
+        /// <summary>
         /// FlyAnywhere's callback turns the toggle on. On a normal row, that runs the toggle
         /// listener, which starts auto travel unless the follower check stops it.
         /// </summary>
